Every dependency property on the launcher tile control spells out the same registration boilerplate: the owner type, a metadata object and the property name as a string literal. The three style properties repeat it with nothing but the name changing, and LaunchCommand uses a longer accessor layout than its neighbours. A mistyped name compiles, and so does a default of the wrong type. Please remove the repetition, so that each declaration states only what is particular to it and the compiler checks the names and default types. Property names, types, defaults and the read-only status of LaunchCommand must stay as they are.

The control registers six dependency properties: IsLarge, ImageSize, LaunchCommand, LaunchButtonStyle, CheckOptionButtonStyle and BadgeImageStyle. Each registration passes typeof(LauncherTileControl) as the owner, builds its own PropertyMetadata and gives the name as a string. Only the name, the value type and the default really differ. For the three style properties even the type and the default are identical, so those registrations differ in one string.

The repetition matters because two of the repeated facts are not checked by the compiler. The first is the name: "ImageSize" is a literal that has to match the CLR property of the same name, and a typo would surface only when XAML or a binding looks the property up. The second is the match between the registered type and the default value, because PropertyMetadata accepts any object. The comment on ImageSize exists to warn about exactly that trap.

I want one private static generic method, RegisterTileProperty<T>, that takes the name and a default of type T and supplies typeof(T), the owner type and the metadata. Since T is both the registered type and the parameter type of the default, the two can no longer drift apart. A declaration then comes down to a type argument, a name and a default. I use nameof for the names, so a misspelled property name becomes a compile error and a rename of the CLR property carries through to the registration.

ImageSize shows the difference best. Today new PropertyMetadata(200.0) boxes a double, which suits typeof(double). If somebody shortens the literal to 200, the metadata holds a boxed int, the code still compiles, and WPF throws an ArgumentException while the static fields of the control are being initialised. With RegisterTileProperty<double>(nameof(ImageSize), 200), the int literal converts to the double 200.0 at the call, and the registration succeeds. I keep writing 200.0, so the effective default is 200.0 before and after.

The type argument has to be written out at each call and not inferred. If ImageSize were registered with an inferred argument and the literal 200, T would be int, the property would be registered as int, and the (double) cast in the getter would fail when unboxing. For a null default, inference is not possible at all. Explicit arguments also keep the property type readable in the declaration, which is where a maintainer looks for it.

The null defaults need a closer look, because the present code does something less obvious than it seems. PropertyMetadata has one constructor taking object and another taking PropertyChangedCallback, and new PropertyMetadata(null) binds to the callback overload, which is the more specific of the two. The default is therefore never set explicitly, and WPF fills in null because Style and CommandProxy are reference types. Inside the generic method the argument has type T, which converts to object but not to PropertyChangedCallback, so the object overload is chosen and null is stored as the default. The result is the same: LaunchButtonStyle reads as null until something sets it, now because the code says so.

The three style properties get a small method of their own, RegisterStyleProperty, which needs only the name and delegates to RegisterTileProperty<Style> with null. I considered calling the generic method directly three times, which would also work. However, the shared type and the shared null are precisely what those declarations have in common, and the dedicated method records that once.

LaunchCommand cannot use the same method, because RegisterReadOnly returns a DependencyPropertyKey and not a DependencyProperty. I add RegisterReadOnlyTileProperty<T> next to the read-write version. It has a single caller for now, but it keeps the owner type and the rule about matching default types together, and no declaration has to name the control any more. Folding both cases into one method with a flag would need an awkward return type, so two short methods are clearer. LaunchCommandProperty still comes from the key's DependencyProperty member, and the key field still stands before it, which matters because static field initialisers run in textual order.

Calling static methods from static field initialisers is safe here, since the new methods use only their parameters and type information. They read no static field of the control, so where they stand in the class has no influence on initialisation. I place them after the ViewModel property, away from the public declarations, and keep them private so that the control's public surface does not grow.

The LaunchCommand accessors are part of the same boilerplate. They take five lines, while ImageSize and the style properties put the same GetValue and SetValue pair on one line with expression-bodied accessors. I bring LaunchCommand into that form. The getter still reads through LaunchCommandProperty, and the private setter still writes through LaunchCommandPropertyKey, so the comment above the property field about the private setter remains correct. The comment on ImageSize does need rewording, because the match between default and type is now guaranteed by the registration method and no longer by a carefully chosen literal.

I do not go as far as wrapping GetValue and SetValue in generic accessors. Each wrapper would still have to name its type and its property field, so the saving would be a cast at most, and the familiar WPF shape would be lost. All public fields keep their names and types, so XAML and code that refer to them should need no change.

A test should pin down the metadata, not the methods. For each of the six properties it can check Name, PropertyType and OwnerType, and then DefaultMetadata.DefaultValue: false for IsLarge, 200.0 as a double for ImageSize, and null for the other four. It should also check that LaunchCommandProperty.ReadOnly is true and that SetValue with that property, not the key, throws InvalidOperationException. These checks hold for the present registrations too, which makes them a fair guard for a refactoring that is meant to be invisible.

@@ -18,8 +18,7 @@
         /// This dependency property will make the tile use the larger version
         /// </summary>
         public static readonly DependencyProperty IsLargeProperty =
-            DependencyProperty.Register("IsLarge", typeof(bool), typeof(LauncherTileControl),
-            new PropertyMetadata(false));
+            RegisterTileProperty<bool>(nameof(IsLarge), false);
 
         /// <summary>
         /// Defaults to false; plain metadata, so changing it does not by itself invalidate layout.
@@ -30,21 +29,19 @@
         /// This dependency property will make the image for the tile bigger or smaller.
         /// </summary>
         public static readonly DependencyProperty ImageSizeProperty =
-            DependencyProperty.Register("ImageSize",
-                typeof(double), typeof(LauncherTileControl),
-                new PropertyMetadata(200.0));
+            RegisterTileProperty<double>(nameof(ImageSize), 200.0);
 
         /// <summary>
-        /// The default is the double literal 200.0 because WPF rejects a default value whose type
-        /// differs from the registered double type.
+        /// Defaults to 200.0. WPF rejects a default value whose type differs from the registered
+        /// type; RegisterTileProperty rules that out by using one type argument for both.
         /// </summary>
         public double ImageSize { get => (double)GetValue(ImageSizeProperty); set => SetValue(ImageSizeProperty, value); }
 
         /// <summary>
         /// The command proxy that launches the tile.
         /// </summary>
-        public static readonly DependencyPropertyKey LaunchCommandPropertyKey = DependencyProperty.RegisterReadOnly("LaunchCommand",
-                typeof(CommandProxy), typeof(LauncherTileControl), new PropertyMetadata(null));
+        public static readonly DependencyPropertyKey LaunchCommandPropertyKey =
+            RegisterReadOnlyTileProperty<CommandProxy>(nameof(LaunchCommand), null);
 
         /// <summary>
         /// Exposes the read-only property for reading and binding; writes must go through the key,
@@ -52,18 +49,13 @@
         /// </summary>
         public static readonly DependencyProperty LaunchCommandProperty = LaunchCommandPropertyKey.DependencyProperty;
 
-        public CommandProxy LaunchCommand
-        {
-            get { return (CommandProxy)GetValue(LaunchCommandProperty); }
-            private set { SetValue(LaunchCommandPropertyKey, value); }
-        }
+        public CommandProxy LaunchCommand { get => (CommandProxy)GetValue(LaunchCommandProperty); private set => SetValue(LaunchCommandPropertyKey, value); }
 
         /// <summary>
         /// The style of the launch button.
         /// </summary>
         public static readonly DependencyProperty LaunchButtonStyleProperty =
-            DependencyProperty.Register("LaunchButtonStyle",
-                typeof(Style), typeof(LauncherTileControl), new PropertyMetadata(null));
+            RegisterStyleProperty(nameof(LaunchButtonStyle));
 
         public Style LaunchButtonStyle { get => (Style)GetValue(LaunchButtonStyleProperty); set => SetValue(LaunchButtonStyleProperty, value); }
 
@@ -71,9 +63,7 @@
         /// The style of the check option buttons.
         /// </summary>
         public static readonly DependencyProperty CheckOptionButtonStyleProperty =
-            DependencyProperty.Register("CheckOptionButtonStyle",
-                typeof(Style), typeof(LauncherTileControl),
-                new PropertyMetadata(null));
+            RegisterStyleProperty(nameof(CheckOptionButtonStyle));
 
         public Style CheckOptionButtonStyle { get => (Style)GetValue(CheckOptionButtonStyleProperty); set => SetValue(CheckOptionButtonStyleProperty, value); }
 
@@ -81,9 +71,7 @@
         /// The style of the badge image.
         /// </summary>
         public static readonly DependencyProperty BadgeImageStyleProperty =
-            DependencyProperty.Register("BadgeImageStyle",
-                typeof(Style), typeof(LauncherTileControl),
-                new PropertyMetadata(null));
+            RegisterStyleProperty(nameof(BadgeImageStyle));
 
         public Style BadgeImageStyle { get => (Style)GetValue(BadgeImageStyleProperty); set => SetValue(BadgeImageStyleProperty, value); }
 
@@ -92,6 +80,35 @@
         /// access.
         /// </summary>
         private ILauncherTileViewModel ViewModel => DataContext as ILauncherTileViewModel;
+
+        /// <summary>
+        /// Registers a read-write dependency property owned by this control. T is both the
+        /// registered type and the type of the default value, so the two always match. Callers
+        /// spell T out, because inferring it from the default could register the wrong type.
+        /// </summary>
+        private static DependencyProperty RegisterTileProperty<T>(string name, T defaultValue)
+        {
+            return DependencyProperty.Register(name, typeof(T), typeof(LauncherTileControl),
+                new PropertyMetadata(defaultValue));
+        }
+
+        /// <summary>
+        /// The read-only counterpart of RegisterTileProperty; the returned key is needed to write
+        /// the property.
+        /// </summary>
+        private static DependencyPropertyKey RegisterReadOnlyTileProperty<T>(string name, T defaultValue)
+        {
+            return DependencyProperty.RegisterReadOnly(name, typeof(T), typeof(LauncherTileControl),
+                new PropertyMetadata(defaultValue));
+        }
+
+        /// <summary>
+        /// Registers a style property of the tile; it is null until a style is set.
+        /// </summary>
+        private static DependencyProperty RegisterStyleProperty(string name)
+        {
+            return RegisterTileProperty<Style>(name, null);
+        }
 
         public LauncherTileControl()
         {
